The confirmation shown before emptying a change-tracker archive always asks about deleting "all these items". Non-administrators only ever remove the entries they archived themselves, so for them the question overstates what will happen. The default question should match what the user's role will actually remove. Each place that wires up the command should also be able to supply its own confirmation text through a command parameter.

When the user has not answered yet, `Run` shows one fixed confirmation text, "Are you sure you want to permanently delete all these items?", and waits for a postback. On the "yes" branch the amount removed depends on who is asking. The query is always limited to `OriginalLocation` in the current content database. When `Context.IsAdministrator` is false it is also limited by `ArchivedBy = user + "|%"`, so a non-administrator deletes only their own entries. The dialog says nothing about that, so an editor is asked a frightening question that does not describe what the click does. `Execute` also copies only `archivename` into the pipeline parameters. A menu item or ribbon button that wants to word the question differently has no way to do so.

I will choose the text in a small private static helper next to `Run`. It takes the pipeline args and returns the string passed to `SheerResponse.Confirm`. If the command carries a non-empty `message` parameter, that text wins. Otherwise administrators keep today's exact sentence, and everyone else gets "Are you sure you want to permanently delete all the items that you archived?". The helper checks the same `Context.IsAdministrator` that the postback branch checks, so the wording and the removal cannot disagree. I considered counting the matching entries and putting the number in the question. That needs archive calls this command does not make yet, and the count could change before the user answers, so I leave it out. To carry the override, `Execute` puts a `message` entry into the `NameValueCollection` the same way it already does for `archivename`. It reads the value through `context.Parameters["message"]`, so a command without that parameter stores null, and the helper treats null as absent.

Two examples. An administrator runs the command with no `message` parameter: today and afterwards they see "Are you sure you want to permanently delete all these items?". A non-administrator runs the same command: today they see that same sentence, but afterwards they see "...all the items that you archived?", and the removal is still their own `user|%` entries. If the command is configured with message "Empty the change archive?", every user sees that text whatever their role.

Edge cases. An empty `message` counts as missing because I test with `string.IsNullOrEmpty`. A message made only of spaces is passed through as given. I keep that check rather than the whitespace variant so the call matches what the code already relies on. The postback branch does not change: the "yes" test, the query, the audit line and `SetLocation` all stay as they are. The `Run` name passed to `ContinuationManager.Current.Start` also stays. The override survives the postback round trip because it sits in `args.Parameters` like `archivename`, although the helper only reads it before the wait.

A test should pin down three things. With no parameter, an administrator gets the original sentence word for word. With no parameter, a non-administrator gets the own-items sentence. A supplied `message` is used verbatim for both roles.

@@ -24,7 +24,10 @@
 
             var eventArgs = new System.Collections.Specialized.NameValueCollection()
                             {
-                                { "archivename", context.Parameters["archivename"] }
+                                { "archivename", context.Parameters["archivename"] },
+                                // Optional text for the confirm dialog; when missing Run picks a
+                                // default that matches what the current user is allowed to remove.
+                                { "message", context.Parameters["message"] }
                             };
 
             var args = new ClientPipelineArgs(eventArgs);
@@ -67,10 +70,29 @@
                 return;
             }
 
-            SheerResponse.Confirm("Are you sure you want to permanently delete all these items?");
+            SheerResponse.Confirm(GetConfirmMessage(args));
             // Waiting ends this request, and Run runs again with IsPostBack true after the dialog
             // closes.
             args.WaitForPostBack();
         }
+
+        private static string GetConfirmMessage(ClientPipelineArgs args)
+        {
+            // A "message" parameter on the command overrides the default text.
+            var message = args.Parameters["message"];
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Administrators remove every matching entry, everyone else only the entries they
+            // archived themselves, so the default text says which one is about to happen.
+            if (Context.IsAdministrator)
+            {
+                return "Are you sure you want to permanently delete all these items?";
+            }
+
+            return "Are you sure you want to permanently delete all the items that you archived?";
+        }
     }
 }
